Update checks in the foreground and in the background share one manifest file, and nothing keeps them apart. If they overlap in one process, one can rewrite the file while the other is reading it, so a foreground check may throw and a background check may find nothing although the manifest is fine. Overlapping checks should each get a complete result. It is acceptable for a check to wait until another one has finished with the file. A background check that is stopped before its turn comes should not go on to download anything.

The comment at the top says it plainly: ProductUpdater works on the caller's thread, ProductUpdaterAsync works on a thread of its own, and both write to the same manifest path. One check is therefore a write to a shared file followed by a read of it, and the two halves only belong together if nobody else touches the file in between. Nothing in the present lines guarantees that.

There is a lock in run, but it is on m_SyncObj, which is taken inside the asynchronous updater only. The public CheckForUpdate goes straight into its work without taking any lock. So m_SyncObj cannot hold back a foreground check, and if it is an instance field, as it probably is, it does not hold back a second asynchronous updater either. The cause is a missing lock whose scope matches the file, which is the whole process and not one object.

Take a manifest whose version container holds "2.1.0". A foreground check on its own returns ProductVersion 2.1.0. Now let a background check start its download just as the foreground one is about to read. The foreground may meet a half-written file, or one that is still open for writing, and it throws to its caller even though the server delivered a good manifest. With the roles swapped, the background check is the one that fails, and on a first run updateInfo simply stays null. That is worse, because it looks just like having no result yet.

I want one static object that both updaters lock for as long as they use the file. With it, the same overlap plays out in order: the background check downloads and reads, then the foreground check downloads and reads, and both end with 2.1.0. A small internal static class is a fair home for the object, since neither updater owns the file more than the other and ProductUpdaterAsync does not derive from ProductUpdater. Being internal, it adds nothing to the public surface.

The other obvious way is to give every check its own temporary file. That would remove the waiting, but it moves the manifest away from ProductFolder.UPDATE_MANIFEST, where other code may probably look for it, and it brings clean-up with it. Locking only the download, or only the read, would not help, because the danger lies between the two. The lock has to cover the pair and last until the values have been taken out.

For the foreground side I keep CheckForUpdate as the public entry and let it do nothing but take the lock and return the result of a private method that holds the existing work. Its signature is unchanged, so a caller that writes UpdateInfo info = updater.CheckForUpdate() still compiles and gets the same kind of answer. Exceptions still pass through to the caller, and the lock statement releases the gate on the way out, so one failed check cannot block the next. The only visible difference is that the call may now wait.

On the background side the gate goes inside run, after m_StartedEvent is set. That order matters: whoever waits for the event should learn that the thread has started, not that it has won the file. The lock order is m_SyncObj first and then the gate, while the foreground path takes the gate and never m_SyncObj in these lines, so the two cannot deadlock against each other here.

Waiting creates one new case. A stop can arrive while the background thread is queued behind another check, and today's lines call CheckForUpdate without looking at m_Stop at all. I therefore test m_Stop once the gate is held and skip the check if it is set. The later test before SetComplete stays, so a stopped check still does not report completion. If m_Stop can be left over from an earlier run, such a check would now fetch nothing; the base class probably clears it on start, but that has to be checked.

Two limits are worth accepting. The gate works within one process, so two running copies of the program can still collide on the file. A foreground caller may also have to sit through another check's download, and a stop that joins the thread could take just as long. I think that is a better bargain than a random failure, and the comments should say that calls can wait.

A test can use a fake downloader that blocks in its first download until it is released. Start the background updater, begin a foreground check with a second fake, and assert that the second download has not begun; after the release, both results should carry 2.1.0. Two more cases belong beside it: a foreground download that throws must leave the gate free for the next check, and a background check stopped while queued must never call its downloader, must leave updateInfo as it was and must not complete.

@@ -4,7 +4,9 @@
  * its first child's Value is the update URL, which together form an UpdateInfo. ProductUpdater
  * does this on the caller's thread and lets any failure reach the caller. ProductUpdaterAsync does
  * it on a thread started through its base class and stores the result in updateInfo. Both write to
- * the same manifest path.
+ * the same manifest path, so each check holds UpdateManifestGate.SyncObj from before its download
+ * until it has read the values it needs. Checks within one process therefore run one after
+ * another; separate processes are not kept apart.
  */
 namespace FenreRix.Configuration.Utils
 {
@@ -31,6 +33,19 @@
         }
     }
 	
+    /// <summary>
+    /// Guards the file at ProductFolder.UPDATE_MANIFEST, which every update check overwrites and
+    /// then reads back.
+    /// </summary>
+    internal static class UpdateManifestGate
+    {
+        /// <summary>
+        /// Lock this for the download and the read together. Releasing it between the two would
+        /// let another check replace the file before it has been read.
+        /// </summary>
+        internal static readonly object SyncObj = new object();
+    }
+
 	public class ProductUpdater : IDisposable
 	{
         private IDownloader m_Downloader;
@@ -57,9 +72,22 @@
         /// <summary>
         /// A manifest whose version container holds "2.1.0" gives ProductVersion 2.1.0. A failed
         /// download, a manifest without the container, or a container without a child item throws
-        /// to the caller.
+        /// to the caller. The call waits while another check in this process is using the
+        /// manifest file.
         /// </summary>
         public UpdateInfo CheckForUpdate()
+        {
+            lock (UpdateManifestGate.SyncObj)
+            {
+                return DownloadManifest();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the manifest and reads it back. The caller must hold
+        /// UpdateManifestGate.SyncObj.
+        /// </summary>
+        private UpdateInfo DownloadManifest()
         {
             IContainer version = (IContainer)m_Settings[SettingsManager.ID_VERSION];
 
@@ -104,8 +132,8 @@
     public class ProductUpdaterAsync : ProductUpdaterBase 
     {
         /// <summary>
-        /// Stays null until a check succeeds; a failed check leaves whatever an earlier check
-        /// stored.
+        /// Stays null until a check succeeds; a failed check, or one stopped before its turn at
+        /// the manifest file, leaves whatever an earlier check stored.
         /// </summary>
         public UpdateInfo updateInfo;
         private IDownloader m_Downloader;
@@ -123,9 +151,11 @@
         }
 
         /// <summary>
-        /// The lock on m_SyncObj is held for the whole check. m_StartedEvent is set before the
-        /// check begins, and SetComplete runs only if m_Stop was not set while the check was
-        /// running.
+        /// The lock on m_SyncObj is held for the whole check, including any wait for another check
+        /// to finish with the manifest file. m_StartedEvent is set before that wait, so a started
+        /// thread may not have begun its download yet. If m_Stop is set by the time the wait ends,
+        /// nothing is downloaded. SetComplete runs only if m_Stop was not set while the thread was
+        /// waiting or checking.
         /// </summary>
         private void run()
         {
@@ -133,7 +163,15 @@
             {
                 m_StartedEvent.Set();
                 
-                CheckForUpdate();
+                lock (UpdateManifestGate.SyncObj)
+                {
+                    // A stop can arrive while this thread waits for another check to finish.
+                    if (!m_Stop)
+                    {
+                        CheckForUpdate();
+                    }
+                }
+
                 if (!m_Stop)
                 {
                     SetComplete();
